The end-to-end tests almost always work with one launcher document at a time. Nothing checks that the add-in keeps two open documents apart. A ribbon Save, a host save, a close or PowerPoint's deferred upload could reach the wrong record, upload a neighbour's pending change, or free or uncache the wrong reservation, and the suite would still pass. Users regularly keep several documents open side by side, so this needs coverage. The suite should show that each save, close and deferred upload touches only its own document, including when an unrelated local file is open beside a server document.

The shared path of these tests is Connect, FromLauncher and Click. FromLauncher gives every call its own folder named by a fresh Guid, so two documents opened in one host never share a path. Together with the header comment, this is the groundwork for opening several documents at once. The tests rarely build on it. Most of them open one launcher document, change it, save or close it and check the Store. A document that stays open beside another is there at most as a bystander for the Store to refuse. No case checks that a successful save lands on the right record while another document with its own pending change stays open.

That leaves a real class of regressions uncaught. Suppose the ribbon's Save took the first cached document instead of the active one. Or suppose the host-save handler uploaded every cached document, or PowerPoint's deferred upload kept a reference to the last opened presentation instead of the saved one. With a single document, every test would still pass, because there is only one candidate. The defect would only appear to a user with two documents open, and that is the normal way people work.

I want the suite to say so plainly: with two launcher documents open in one host, each action reaches only its own record. That covers the ribbon Save, Word's own Save, the save prompt on close, and the deferred PowerPoint upload. A local file opened beside a server document must also never upload anything on its behalf.

Several new assertions need the same statement: this other document was not touched. That means its current version is still 1.0, its content is still the seed and it is still StatusLocked. Writing three asserts every time would hide the intent. So I add a small helper, AssertUntouched, beside Content. It reads the record through Env.Doc and Content just as the existing checks do. It also explains in a comment why StatusLocked is expected: FromLauncher locks every document it hands over.

PowerPoint needs waiting, since its upload does not happen inside Save. I add a Pump helper next to Click that sleeps 50 ms and calls Application.DoEvents a given number of times. With 30 rounds that is about 1.5 seconds. I keep the existing PowerPoint test untouched and only use Pump in the new cases. Reworking a passing test is not the purpose here.

The first new case opens first.docx ("one") and second.docx ("two"), appends " a" and " b", and presses Save on the ribbon. It first asserts that second is the active document, so the expectation does not rest on an assumption. Without the new test, an implementation that uploads first.docx here passes everything. With it, the expected outcome is exact: second.docx at 1.1 with "two b", and first.docx untouched at 1.0 with "one". The test then calls first.Save() through Word's own save. That must move first.docx to "one a" at 1.1 and leave second.docx at 1.1. Both records must still be StatusLocked, because saving does not give up the reservation. Before any of that, the case also checks that both documents are in DocumentMemCache under distinct FullName values. A cache keyed by the wrong thing would collapse them into one entry.

The second case puts a plain local file from Office.TempFile beside a launcher document and saves only the local file. Before the save it asserts the local file is not in the cache. Afterwards the local file on disk must read "mine too", memo.docx must be untouched even though it has a pending " two", and the Store must still hold exactly one document. Then memo.Save() must produce 1.1 with "one two". This guards against a host-save handler that checks "is any cached document open" rather than "is this document cached".

The third case is about closing. Two documents both get pending text. The second is closed and the save prompt is answered No. The prompt's text must start with the same "Save changes before closing ?" wording the suite already expects. CloseDocument must report the close, second.docx must become StatusFree with its content still "two", and its path must leave the cache. first.docx must stay untouched and cached. It becomes the only and active document, which I check with Assert.Same against word.ActiveDocument. Finally, a ribbon Save must reach it with the text typed before the close, giving "one a" at 1.1. So the unlock-and-remove path on close must not sweep up the neighbour, and the neighbour must still be savable afterwards.

The fourth case covers PowerPoint's deferred upload. deck.pptx ("slides") and other.pptx ("notes") are both opened, and other.pptx is opened last. Both get appended text, then only deck is saved, followed by Pump(30). deck.pptx must be at 1.1 with "slides more", and other.pptx must be untouched with "notes". Then other.Save() and another pump must bring other.pptx to 1.1 with "notes kept", while deck stays at 1.1. If the deferred upload captured the last opened presentation instead of the saved one, the first check would fail. The version would then show on other.pptx, with deck.pptx still at 1.0.

I considered a single large test that does all of this in sequence. Separate cases are better here. Each one names one promise, and a failure points at ribbon save, host save, close or deferred upload directly. Also, the close case and the PowerPoint case need different hosts anyway.

I also considered asserting that disconnecting with two documents open releases both reservations. The existing shutdown test only establishes that sessions and caches are cleared, not what happens to locks. I do not want to pin a behaviour the suite has never stated, so I leave that out.

Some edge points I keep in mind. Each new test connects with Connect, so ConfigXML.Instance gets AddCommentBeforeSave set to false again and no comment prompt interferes with the ribbon Save. Each test disconnects at the end like the others. In the close case I capture second.FullName before closing, since reading it from a closed document object is not something I want to rely on. For the prompt I read d.Messages.First(), the same way the existing close test does, so I do not claim more about how many messages the No path shows than the suite already claims.

Finally, the header comment describes what the tests do. It now also says that several tests keep two launcher documents open in one host and check that each save, close and deferred upload reaches only its own record. No existing assertion is dropped or loosened, and no helper that other tests use changes its behaviour. Pump and AssertUntouched are new private helpers and only the new cases call them.

@@ -5,7 +5,8 @@
  * check versions, content, reservation status, sessions and properties. Connect, FromLauncher and
  * Click form the shared path: configure ConfigXML, open a document as the launcher leaves it,
  * press a button by caption. Actions that raise message boxes or forms run inside Dialogs.Run, and
- * the tests read back its Messages.
+ * the tests read back its Messages. Several tests keep two launcher documents open in one host and
+ * check that each save, close and deferred upload reaches only its own record.
  */
 using System;
 using System.IO;
@@ -54,6 +55,16 @@
             module.RibbonButtons(ribbon).First(b => b.Caption.Replace("&", "") == caption).Click();
         }
 
+        /// <summary>Sleeps 50 ms and pumps messages, rounds times, so deferred host work can run.</summary>
+        private static void Pump(int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                Application.DoEvents();
+            }
+        }
+
         /// <summary>What the launcher leaves for the host: the document beside its bootstrap, locked.</summary>
         private static string FromLauncher(SolviVoServer.Server server, string fileName)
         {
@@ -89,6 +100,15 @@
             return Encoding.UTF8.GetString(Env.Doc(server, fileName).Current.Content);
         }
 
+        private static void AssertUntouched(SolviVoServer.Server server, string fileName, string content)
+        {
+            // A document the test did not save must still be at its first version with its seed
+            // content, and still reserved by the lock FromLauncher took.
+            Assert.Equal("1.0", Env.Doc(server, fileName).Current.Number);
+            Assert.Equal(content, Content(server, fileName));
+            Assert.Equal(SolviVoServer.Store.StatusLocked, Env.Doc(server, fileName).Status);
+        }
+
         [Fact]
         public void StartupHandsOverTheHostAndShutdownClearsCachesAndSession()
         {
@@ -144,6 +164,43 @@
                 Click(module, "Save Major Version");
                 Assert.Equal("2.0", Env.Doc(server, "letter.docx").Current.Number);
                 Assert.Equal("dear reader!", Content(server, "letter.docx"));
+                module.DisconnectFromHost();
+            }
+        }
+
+        [Fact]
+        public void SavesOfTwoOpenDocumentsReachOnlyTheirOwnRecords()
+        {
+            using (var server = Env.StartServer("first.docx", "one", "second.docx", "two"))
+            {
+                var word = new Word.Application();
+                AddinModule module = Connect(server, word, "Microsoft Word");
+                Word.Document first = OpenWord(word, FromLauncher(server, "first.docx"));
+                Word.Document second = OpenWord(word, FromLauncher(server, "second.docx"));
+                // Both documents come from the launcher, so both must be cached, each under its
+                // own local path.
+                Assert.True(DocumentMemCache.GetInstance().ContainsLocalFilename(first.FullName));
+                Assert.True(DocumentMemCache.GetInstance().ContainsLocalFilename(second.FullName));
+                Assert.NotEqual(first.FullName, second.FullName);
+
+                first.AppendText(" a");
+                second.AppendText(" b");
+                // The ribbon's Save works on the active document, the one opened last. Only
+                // second.docx may move to 1.1; first.docx keeps its change locally.
+                Assert.Same(second, word.ActiveDocument);
+                Click(module, "Save");
+                Assert.Equal("1.1", Env.Doc(server, "second.docx").Current.Number);
+                Assert.Equal("two b", Content(server, "second.docx"));
+                AssertUntouched(server, "first.docx", "one");
+
+                // The host's own save of the other document checks in only that one, and no save
+                // gives up either reservation.
+                first.Save();
+                Assert.Equal("1.1", Env.Doc(server, "first.docx").Current.Number);
+                Assert.Equal("one a", Content(server, "first.docx"));
+                Assert.Equal("1.1", Env.Doc(server, "second.docx").Current.Number);
+                Assert.Equal(SolviVoServer.Store.StatusLocked, Env.Doc(server, "first.docx").Status);
+                Assert.Equal(SolviVoServer.Store.StatusLocked, Env.Doc(server, "second.docx").Status);
                 module.DisconnectFromHost();
             }
         }
@@ -214,6 +271,33 @@
                 Assert.Equal("1.1", Env.Doc(server, "memo.docx").Current.Number);
                 Assert.Equal("one two", Content(server, "memo.docx"));
                 Assert.True(doc.Saved);
+                module.DisconnectFromHost();
+            }
+        }
+
+        [Fact]
+        public void TheHostsOwnSaveOfALocalFileLeavesTheServerDocumentAlone()
+        {
+            using (var server = Env.StartServer("memo.docx", "one"))
+            {
+                var word = new Word.Application();
+                AddinModule module = Connect(server, word, "Microsoft Word");
+                Word.Document memo = OpenWord(word, FromLauncher(server, "memo.docx"));
+                Word.Document local = OpenWord(word, Office.TempFile("local.docx", "mine"));
+                memo.AppendText(" two");
+                local.AppendText(" too");
+                // The local file is not cached, so Word's Save must only write it to disk. The
+                // pending change to memo.docx must not be uploaded on its behalf, and no new record
+                // may appear in the Store.
+                Assert.False(DocumentMemCache.GetInstance().ContainsLocalFilename(local.FullName));
+                local.Save();
+                Assert.Equal("mine too", File.ReadAllText(local.FullName));
+                AssertUntouched(server, "memo.docx", "one");
+                Assert.Single(server.Store.Documents);
+
+                memo.Save();
+                Assert.Equal("1.1", Env.Doc(server, "memo.docx").Current.Number);
+                Assert.Equal("one two", Content(server, "memo.docx"));
                 module.DisconnectFromHost();
             }
         }
@@ -263,6 +347,41 @@
         }
 
         [Fact]
+        public void ClosingOneDocumentLeavesTheOtherLockedAndSavable()
+        {
+            using (var server = Env.StartServer("first.docx", "one", "second.docx", "two"))
+            {
+                var word = new Word.Application();
+                AddinModule module = Connect(server, word, "Microsoft Word");
+                Word.Document first = OpenWord(word, FromLauncher(server, "first.docx"));
+                Word.Document second = OpenWord(word, FromLauncher(server, "second.docx"));
+                string secondPath = second.FullName;
+                first.AppendText(" a");
+                second.AppendText(" b");
+
+                // Closing second.docx with No frees only its own reservation and drops it from the
+                // cache. first.docx stays locked, cached and unsaved, and becomes active.
+                bool closed = false;
+                Dialogs d = Dialogs.Run(() => closed = second.CloseDocument(), DialogResult.No);
+                Assert.StartsWith("Save changes before closing ?", d.Messages.First());
+                Assert.True(closed);
+                Assert.Equal(SolviVoServer.Store.StatusFree, Env.Doc(server, "second.docx").Status);
+                Assert.Equal("two", Content(server, "second.docx"));
+                Assert.False(DocumentMemCache.GetInstance().ContainsLocalFilename(secondPath));
+                AssertUntouched(server, "first.docx", "one");
+                Assert.True(DocumentMemCache.GetInstance().ContainsLocalFilename(first.FullName));
+                Assert.Equal(1, word.Documents.Count);
+                Assert.Same(first, word.ActiveDocument);
+
+                // The ribbon's Save now reaches first.docx with the text typed before the close.
+                Click(module, "Save");
+                Assert.Equal("1.1", Env.Doc(server, "first.docx").Current.Number);
+                Assert.Equal("one a", Content(server, "first.docx"));
+                module.DisconnectFromHost();
+            }
+        }
+
+        [Fact]
         public void PowerPointSavesOnceItsOwnSaveIsDone()
         {
             using (var server = Env.StartServer("deck.pptx", "slides"))
@@ -306,6 +425,34 @@
                 Assert.Equal("slides more", Content(server, "deck.pptx"));
                 Assert.Equal(SolviVoServer.Store.StatusFree, Env.Doc(server, "deck.pptx").Status);
                 Assert.Null(ppt.ActivePresentation);
+                module.DisconnectFromHost();
+            }
+        }
+
+        [Fact]
+        public void PowerPointUploadsOnlyThePresentationThatWasSaved()
+        {
+            using (var server = Env.StartServer("deck.pptx", "slides", "other.pptx", "notes"))
+            {
+                var ppt = new PowerPoint.Application();
+                AddinModule module = Connect(server, ppt, "Microsoft PowerPoint");
+                PowerPoint.Presentation deck = ppt.Presentations.Open(FromLauncher(server, "deck.pptx"), Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
+                PowerPoint.Presentation other = ppt.Presentations.Open(FromLauncher(server, "other.pptx"), Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
+                deck.AppendText(" more");
+                other.AppendText(" kept");
+                // other.pptx was opened last, but the deferred upload after deck.Save() must take
+                // deck.pptx, the presentation that was saved, and leave other.pptx alone.
+                deck.Save();
+                Pump(30);
+                Assert.Equal("1.1", Env.Doc(server, "deck.pptx").Current.Number);
+                Assert.Equal("slides more", Content(server, "deck.pptx"));
+                AssertUntouched(server, "other.pptx", "notes");
+
+                other.Save();
+                Pump(30);
+                Assert.Equal("1.1", Env.Doc(server, "other.pptx").Current.Number);
+                Assert.Equal("notes kept", Content(server, "other.pptx"));
+                Assert.Equal("1.1", Env.Doc(server, "deck.pptx").Current.Number);
                 module.DisconnectFromHost();
             }
         }
